Rows in the cast-device list are identified by their position, so a row id says nothing about which device it stands for. When the owner replaces the device list and a device appears, disappears or moves, the same id suddenly belongs to another device. Anything in the collection that matches rows by id across a reload then pairs the wrong ones. A device should keep one row id for as long as this delegate lives, wherever it sits in the list and even if it leaves and returns. Rows shown together must never share an id.

GetItemId returns the position it is given, and the comment beside it says so openly. That is a valid identity only for a list that never changes. This list does change: the header comment says the owner replaces DeviceList before asking the collection to reload, and DeviceList is a plain settable property for exactly that purpose. The popup that owns this delegate assigns a filtered list in one place and another device list in a second place, so replacement is ordinary use here.

The cause is that the id describes the slot and not the device. Say the list holds devices with Ids "a", "b" and "c". The present code answers 0, 1 and 2. The owner then assigns a list with only "b" and "c", and the present code answers 0 and 1. Id 0 meant "a" a moment ago and now means "b", while id 2, which meant "c", seems to have vanished. Read through the ids, the last device left and the first two stayed, which is the opposite of what happened.

How much of this a user sees depends on the collection element. An item id next to a position is probably there so that rows can be matched across reloads, for animation, focus or reuse, and I still have to check which of these the widget does. The answer given here is wrong for any of them, so I fix it at the source and do not try to work around it in the popup.

CastDeviceItem already carries an Id, and the header says that a click passes that Id to OnDeviceSelected, so it is the identity the rest of the feature relies on. GetItemId has to return an int, though, so I need a mapping from the string to a number. Hashing the string is the tempting shortcut, but two different Ids can share a hash, and then two rows on screen would share an id. I prefer to hand out numbers from a counter and remember them in knownRowIds, because that cannot collide.

The numbers are settled when DeviceList is assigned, not when GetItemId is called. The list type is immutable, so one pass at assignment stays correct until the next assignment, and GetItemId becomes an array read. It also makes the numbering depend only on the order of the lists, not on the order in which the collection happens to ask for rows. The property keeps its name, type and accessors, so assignments in the popup compile as they do now, and reading it returns the same list that was set.

With the new code the same example gives 0, 1 and 2 for the first list, since the counter starts at 0 and runs in row order. The shorter list gives 1 and 2, because "b" and "c" keep what they were given. If the full list comes back, the answers are 0, 1 and 2 again. A first list with distinct Ids therefore gets exactly the ids it gets today, and the difference shows only once a later list arranges devices differently.

Remembering a device after it leaves is deliberate. Cast devices probably come and go as discovery runs, and a filter can hide one and show it again. If I forgot the entry, a returning device would look like a new row, and if I reused its number, I would bring the original problem back in a rarer form. The cost is one small dictionary entry per distinct device seen while the delegate lives, which I accept because such a list is likely to be short.

Repeated Ids need care. Nothing here promises that a list contains each Id once, and position ids are at least always distinct, so I must not lose that property. I keep a list of numbers per device Id and count how often the Id has occurred so far in the current list. For "a", "a", "b" the answers are 0, 1 and 2. If the next list is "b", "a", the answers are 2 and 0: the remaining "a" is treated as the first one, which is the best that can be said when two rows claim the same identity.

A device whose Id is null cannot be recognised from one list to the next, and a dictionary does not accept a null key. Assigning such a list works today, so it should not start to throw. I give that row a fresh number each time a list is assigned. The row then counts as new after every replacement, which is honest, and it stays distinct from every other row.

Positions outside the list are the other boundary. At present GetItemId answers any position without failing, and a collection that has not yet reloaded may still ask with a position from the previous, longer list. A bare array read would turn that harmless question into an exception. I return -1 there, which no device can have because the counter only goes up from 0. Before any list is assigned, rowIds is empty, so every position gets -1, and assigning null leads to the same state.

Two comments have to follow the behaviour. The line in GetItemId that calls the position the id becomes false, and the header should mention that ids belong to devices, since that is now part of what the class offers a collection. The single view type is a separate matter: ItemViewTypeCount stays at 1, and row identity does not touch it.

A test should pin down the contract rather than the particular numbers. Assign three devices, note their ids, assign a list without the first one, and check that the other two keep theirs; then restore the full list and check all three. Further cases are a reordered list, a new device inserted at the front that must get an id never used before, a repeated Id that must give distinct rows, a null Id that must not throw, and a stale position past the end that must return -1.

@@ -2,9 +2,11 @@
  * Supplies the rows of a cast-device list to a collection element. Count and UpdateView read from
  * DeviceList, which the owner replaces before asking the collection to reload. Every row uses one
  * view type: a fixed-height CastDeviceView whose name, icon and click action are rebound for each
- * position. Clicking a row passes that device's Id to OnDeviceSelected.
+ * position. Clicking a row passes that device's Id to OnDeviceSelected. Row ids belong to devices,
+ * not positions, so a device keeps its row id when a new list moves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Galaxie.Core.Cast;
 using Galaxie.Core.Constant.UI;
@@ -24,13 +26,35 @@
 		private static readonly int CELL_HEIGHT = 60;
 
 		/// <summary>
+		/// The row ids handed out so far, by device Id. A device that fills several rows at once has
+		/// one entry per row. Entries outlive the list, so a returning device gets its old row id.
+		/// </summary>
+		private readonly Dictionary<string, List<int>> knownRowIds = new Dictionary<string, List<int>>();
+
+		private IImmutableList<CastDeviceItem> deviceList;
+
+		// The row id for each position of deviceList.
+		private int[] rowIds = new int[0];
+
+		private int nextRowId;
+
+		/// <summary>
 		/// A null DeviceList counts as empty, so no rows appear before the owner assigns a list.
 		/// </summary>
 		public int Count => DeviceList?.Count ?? 0;
 
 		public int ItemViewTypeCount => 1;
 
-		public IImmutableList<CastDeviceItem> DeviceList { get; set; }
+		public IImmutableList<CastDeviceItem> DeviceList
+		{
+			get { return deviceList; }
+			set
+			{
+				// The list is immutable, so its row ids can be settled once, here.
+				rowIds = ResolveRowIds(value);
+				deviceList = value;
+			}
+		}
 
 		public Action<string> OnDeviceSelected { get; set; }
 
@@ -42,8 +66,9 @@
 
 		public int GetItemId(int position)
 		{
-			// The row position is used as its id.
-			return position;
+			// A collection that has not reloaded yet may ask with a position of a longer, replaced
+			// list. It gets -1, which no device has because row ids start at 0.
+			return position >= 0 && position < rowIds.Length ? rowIds[position] : -1;
 		}
 
 		public CollectionItemLayoutParams GetItemLayoutParams(int itemViewType)
@@ -92,6 +117,49 @@
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
+		}
+
+		private int[] ResolveRowIds(IImmutableList<CastDeviceItem> devices)
+		{
+			var resolved = new int[devices?.Count ?? 0];
+			var rowsPerDevice = new Dictionary<string, int>();
+
+			for (var position = 0; position < resolved.Length; position++)
+			{
+				var deviceId = devices[position].Id;
+				if (deviceId == null)
+				{
+					// Without an Id the device cannot be recognised in a later list.
+					resolved[position] = nextRowId++;
+					continue;
+				}
+
+				// The occurrence is 0 for the first row of a device in this list.
+				int occurrence;
+				rowsPerDevice.TryGetValue(deviceId, out occurrence);
+				rowsPerDevice[deviceId] = occurrence + 1;
+				resolved[position] = GetRowId(deviceId, occurrence);
+			}
+
+			return resolved;
+		}
+
+		private int GetRowId(string deviceId, int occurrence)
+		{
+			List<int> deviceRowIds;
+			if (!knownRowIds.TryGetValue(deviceId, out deviceRowIds))
+			{
+				deviceRowIds = new List<int>();
+				knownRowIds.Add(deviceId, deviceRowIds);
+			}
+
+			// Occurrences arrive in order from 0, so at most one row id is missing.
+			if (occurrence == deviceRowIds.Count)
+			{
+				deviceRowIds.Add(nextRowId++);
+			}
+
+			return deviceRowIds[occurrence];
 		}
 
 		private sealed class CastDeviceView : ConstraintContainer
